The DTA chart window draws its hysteresis curves only once, when it opens. The shape depends on SP.Hysteresis, SP.OffLevelON and, for temperature, on SP's two setpoints and outputs. If any of these change while the window is open, the marker keeps moving but the hysteresis band still shows the old width or side. The user has to close and reopen the window to see the real curve. The window should redraw both hysteresis curves by itself soon after those settings change, without redrawing them when nothing has changed.

Today all of the curve building happens in ChartForm_Load. That one method copies P_n into a point list and binds it to the analog chart's Hysteresis, DTA and SetPoints series. It then turns SP.Hysteresis into a width through a switch: 0 gives 2, 1 gives 5, 2 gives 10, and anything else gives 0. Next it reshapes the Hysteresis copy, either shifting every point left or drawing a short step beside one setpoint, depending on SP.OffLevelON. After that it does the same for T_n on the temperature chart, dividing the width by ten. The temperature right-side branch is chosen from SP.TempSetPoint1, TempSetPoint2, TempOutput1 and TempOutput2. timer1_Tick reads SP on every tick, but only to move the "Current position" marker, restack the charts and apply the menu flags.

So six SP values shape the curves, and they are read exactly once. Suppose the device settings change while the form is open, for example SP.Hysteresis going from 1 to 2. With SP.OffLevelON at 0, analog point 2 stays at 25 (30 minus 5) when it should move to 20. Temperature point 3 stays at 29.5 instead of 29.0. If SP.OffLevelON flips to nonzero, the whole curve keeps its shifted-left shape instead of collapsing to the short step. The marker is live but the curve it sits on is stale, which is misleading.

The cause is structural rather than a wrong value. The building code is written inline in the Load handler, so nothing else can call it. The switch lives inside the analog part, and the temperature part reuses its local hystValue. To make the curves rebuildable I split the Load body along the lines it already has: one method for the analog chart, one for the temperature chart, and a small method for the width switch that both call. ChartForm_Load then calls the two chart methods in the same order as before. The first draw is therefore unchanged.

The split can be done at the existing seams. The analog method starts where the point list is created. It gets its width from the new helper at the spot where the switch stood, and it ends just before the temperature comment. The temperature method opens there and fetches its own width first, because it no longer shares a local with the analog part. The bodies of both stay as they are. That includes the temperature right-side loop bounded by P_n's row count, which reaches all seven points because the two tables have the same size.

Calling the builders a second time is only safe if the shifts do not pile up. The left-side loop subtracts hystValue from the current XValue, so running it twice on the same points would double the shift. What saves this is the existing comment above chartAnalog.DataBind: binding rebuilds the bound series' points from the list. Each builder makes a fresh list from P_n or T_n, sets it as DataSource and binds before touching the Hysteresis series, so every rebuild starts from the table values. The same comment says "Current position" has no value members and keeps its designer point. A rebind should therefore not disturb the marker the timer moves, though that still has to be confirmed on a real chart.

Next the timer needs to know when to rebuild. Rebuilding on every tick would be the simplest approach. But it would rebind both charts and rewrite every Hysteresis point at timer rate even though the settings almost never change. That is wasted work, and it is likely to make the charts flicker. A change event on SP would be cleaner, but nothing here suggests SP raises one, and adding one would reach beyond this form. So I compare the current settings with the ones used for the last build and rebuild only on a difference.

The catch is that I do not know the declared types of these SP members. SP.Hysteresis switches on integer cases, SP.OffLevelON is compared with 0, and the temperature values are compared with each other. They are some numeric types, but I cannot say which. Storing each in a typed field would mean guessing. Instead I join all six into one string separated by bars. String concatenation works for any numeric type, and a single string comparison catches a change to any of them. The last-used string sits in a new private field, which the Load handler fills after the first build. Because of that, the first tick does not rebuild needlessly.

I leave SP.TempInput, SP.AnalogInput, SP.AnalogOutput and SP.Mode out of that string on purpose. The inputs and output move all the time, and including them would trigger a rebuild on nearly every tick. SP.Mode only decides which marker is active and which chart is on top, and the existing switch already handles that on each tick. P_n and T_n are public and may be set by the code that creates the form. I do not watch their elements. A rebuild triggered by an SP change reads them fresh anyway, and watching arrays element by element is beyond what this change is for.

Now two examples on the right-side path. With P_n as declared, row 2's output 40 is below row 3's 60, so the step is drawn before setpoint row 2. With SP.Hysteresis at 1, the first three analog points are (25,1), (25,40) and (30,40). If SP.Hysteresis becomes 2 while the form is open, the present code keeps those points. Under the new code the next tick sees a different settings string, rebinds, and draws (20,1), (20,40) and (30,40), with points 3 to 6 again collapsed onto (30,40). On the left-side path, changing SP.Hysteresis from 1 to 0 moves analog point 2 from 25 to 28. The previous-DTA clamp still holds because DTA point 1 is at 10.

An unknown SP.Hysteresis value keeps its meaning. The helper still starts at 0 and only the three cases set it, so the Hysteresis curve sits on the DTA curve exactly as the old inline comment said. I move that comment into the helper's summary, so it is not lost along with the inline switch. The timer's own summary says every setting is applied on each tick rather than on change. That is still true of the display flags but no longer of the curves, so I amend it. The file header says SP is read every tick to move the marker and says nothing of rebuilding, so it needs a clause too.

The Hysteresis series' Enabled flag is set from showHyst at the top of every tick. Rebinding does not touch that property, so a hidden band stays hidden after a rebuild, and a shown one reappears with the new shape. The rebuild check goes at the very start of the tick, before the marker switch. That way the marker for that tick is placed on the freshly bound chart. The chart's AxisX.Interval is set again on each rebuild, which is harmless.

Callers see no interface change. The constructor, the public tables and the form type stay the same. The program creates the form in MainForm's chart code, and a device-line test finds it among the open forms, so none of that is affected. The only visible difference is that the curves follow later settings changes.

A test should open the form with SP.Hysteresis at 1 and SP.OffLevelON at 0, then check that analog Hysteresis point 2 has X 25. It should then set SP.Hysteresis to 2, trigger the timer, and expect 20. The temperature point 3 should go from 29.5 to 29.0. A second case should trigger the timer twice with no change and check the points are unmoved, which shows both that rebuilds happen only on change and that they never accumulate. A third should flip SP.OffLevelON and check that points 3 to 6 collapse onto point 2.

@@ -1,11 +1,13 @@
 /*
  * Draws two output curves, one against analog input in percent and one against temperature in
- * degrees Celsius, with output percent on Y for both. On load, the breakpoint tables P_n and T_n
- * are bound to each chart's Hysteresis, DTA and SetPoints series, and the Hysteresis copy is then
- * shifted by a width chosen from SP.Hysteresis. SP.OffLevelON chooses the shape: the whole curve
- * moved left, or a short step beside one setpoint. After that, the form's timer reads SP on every
- * tick. It moves the "Current position" marker on the chart that matches SP.Mode, stacks that
- * chart on top, and applies the label and hysteresis flags that the context menu items set.
+ * degrees Celsius, with output percent on Y for both. On load, and again whenever the SP values
+ * that shape the curves change, the breakpoint tables P_n and T_n are bound to each chart's
+ * Hysteresis, DTA and SetPoints series, and the Hysteresis copy is then shifted by a width chosen
+ * from SP.Hysteresis. SP.OffLevelON chooses the shape: the whole curve moved left, or a short step
+ * beside one setpoint. After that, the form's timer reads SP on every tick. It rebuilds the curves
+ * when those SP values differ from the ones last used, moves the "Current position" marker on the
+ * chart that matches SP.Mode, stacks that chart on top, and applies the label and hysteresis flags
+ * that the context menu items set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// tick, so a click shows up only after the timer fires.
         /// </summary>
         private bool showHyst = false;
+        /// <summary>
+        /// The SP settings the hysteresis curves were last built from, in the form CurveSettings
+        /// returns; timer1_Tick rebuilds both charts when the current settings differ.
+        /// </summary>
+        private string appliedCurveSettings = null;
 
         /// <summary>
         /// Rows of {temperature °C, output %}; there are seven rows, and the load code reaches rows
@@ -83,6 +90,53 @@
         }
 
         private void ChartForm_Load(object sender, EventArgs e)
+        {
+            ApplyAnalogCurve();
+            ApplyTempCurve();
+            appliedCurveSettings = CurveSettings();
+        }
+
+        /// <summary>
+        /// Joins every SP value the curve shapes depend on into one string, so a change to any of
+        /// them is found by a single comparison whatever their numeric types are. Inputs, output
+        /// and mode are left out because they do not change the curves.
+        /// </summary>
+        private string CurveSettings()
+        {
+            return SP.Hysteresis + "|" + SP.OffLevelON + "|" +
+                   SP.TempSetPoint1 + "|" + SP.TempSetPoint2 + "|" +
+                   SP.TempOutput1 + "|" + SP.TempOutput2;
+        }
+
+        /// <summary>
+        /// Maps SP.Hysteresis to the shift width. Any SP.Hysteresis other than 0, 1 or 2 gives 0,
+        /// so the Hysteresis curve then sits on the DTA curve.
+        /// </summary>
+        private uint HysteresisWidth()
+        {
+            uint hystValue = 0;
+
+            switch(SP.Hysteresis)
+            {
+                case 0:
+                    hystValue = 2;
+                    break;
+                case 1:
+                    hystValue = 5;
+                    break;
+                case 2:
+                    hystValue = 10;
+                    break;
+            } // switch (SP.Hysteresis)
+
+            return hystValue;
+        }
+
+        /// <summary>
+        /// Binds P_n to the analog chart and reshapes its Hysteresis copy. Safe to call again:
+        /// binding rebuilds the points from the table, so the shift never accumulates.
+        /// </summary>
+        private void ApplyAnalogCurve()
         {
             // Copying rows into Point objects lets the charts bind to the named properties "X" and
             // "Y".
@@ -109,22 +163,7 @@
             // below must come after this call. "Current position" gets no value members and keeps
             // the single designer point the timer moves.
             chartAnalog.DataBind();
-            // Any SP.Hysteresis other than 0, 1 or 2 leaves this at 0, so the Hysteresis curve
-            // then sits on the DTA curve.
-            uint hystValue = 0;
-
-            switch(SP.Hysteresis)
-            {
-                case 0:
-                    hystValue = 2;
-                    break;
-                case 1:
-                    hystValue = 5;
-                    break;
-                case 2:
-                    hystValue = 10;
-                    break;
-            } // switch (SP.Hysteresis)
+            uint hystValue = HysteresisWidth();
 
             // Left side: every Hysteresis point moves left by hystValue, is clamped at the axis
             // minimum 0, and is kept no further left than the previous DTA point. With hystValue
@@ -176,9 +215,16 @@
                     chartAnalog.Series["Hysteresis"].Points[i].YValues[0] = chartAnalog.Series["Hysteresis"].Points[2].YValues[0];
                 }
             }
-
-            // Builds the temperature chart the same way; only the shift width and the clamp differ
-            // from the analog chart.
+        }
+
+        /// <summary>
+        /// Binds T_n to the temperature chart and reshapes its Hysteresis copy the same way; only
+        /// the shift width and the clamp differ from the analog chart. Safe to call again.
+        /// </summary>
+        private void ApplyTempCurve()
+        {
+            uint hystValue = HysteresisWidth();
+
             List<System.Windows.Point> temperaturePoints = new List<System.Windows.Point>();
 
             for (int i = 0; i < (T_n.Length / 2); i++)
@@ -249,11 +295,20 @@
         }
 
         /// <summary>
-        /// Applies every setting on each tick rather than on change, so menu flags and SP values
-        /// show up within one timer period.
+        /// Applies every display setting on each tick rather than on change, so menu flags and SP
+        /// values show up within one timer period. The curves themselves are rebuilt only when the
+        /// SP settings they depend on differ from those they were last built from.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            string curveSettings = CurveSettings();
+            if (curveSettings != appliedCurveSettings)
+            {
+                ApplyAnalogCurve();
+                ApplyTempCurve();
+                appliedCurveSettings = curveSettings;
+            }
+
             chartTemp.Series["Hysteresis"].Enabled = showHyst;
             chartAnalog.Series["Hysteresis"].Enabled = showHyst;
             // Mode 1 makes the temperature chart active and mode 2 the analog chart. Any other
